When the graphics profile changes a volume weight, the fade always takes a hard-coded 20 seconds, and nothing in the inspector can change that. Designers need to tune this fade per scene, and to set it to zero so a new weight applies at once.

When a profile volume weight changes, the handler skips changes under 0.01. Otherwise it builds a DOTween sequence that moves `volume.weight` linearly to the new value over a literal `20`. The nearby comment stresses that this is not `transitionDuration`. That field belongs to the strategy view fade, which uses InExpo easing and ignores time scale. So the profile fade has no serialized setting at all, and the only way to change its speed is to change code.

I could reuse `transitionDuration`, but the two fades do different jobs. The strategy view fade is short and eased, while the profile fade is a slow linear blend. Tying them together would change the strategy view timing or the profile timing in existing scenes. A separate serialized float, `profileTransitionDuration`, with an initializer of 20f keeps today's behaviour. Existing serialized components have no stored value for the new field, so they keep the initializer, and the fade stays at 20 seconds until someone changes it in the inspector.

A duration of zero or less should mean "apply at once". A DOTween tween of length 0 would still wait for the next tween update. A negative duration has no sensible meaning. So when the value is not positive, the handler assigns `volume.weight` directly and returns before building a sequence. The 0.01 threshold check stays in front of both paths. One edge case remains: a tween already running on the same volume is not killed. Lowering the duration to zero while a fade is in flight could therefore let the old tween keep writing. That only happens when the value is changed at runtime, and it also exists today with overlapping tweens, so I leave it alone. I also correct the comment that says the tween runs for a fixed 20 seconds.

Take a current weight of 0.5 and a new profile weight of 1.0. Today the weight reaches 0.75 after 10 seconds and 1.0 after 20. With the default of 20 the result is the same. With `profileTransitionDuration` at 0, the weight is 1.0 immediately. A new weight of 0.505 is still dropped in every case. A test should pin down both the default path and the zero path.

@@ -42,6 +42,10 @@
 
     [SerializeField] private float transitionDuration;
 
+    [SerializeField, Header("Profile changes")]
+    [Tooltip("Seconds over which a changed profile volume weight fades in. Zero or less applies it at once.")]
+    private float profileTransitionDuration = 20f;
+
     public void Initialize()
     {
       // Merge folds one stream per VolumeId into a single stream of (id, weight) pairs, so one
@@ -83,11 +87,20 @@
 
             Logger.LogDebug($"Updating volume {volumeId} weight from {volume.weight} to {weight}");
 
-            // The tween runs for a fixed 20 seconds, not transitionDuration. The getter reads the
-            // weight when the tween starts, so the fade begins wherever the volume currently is.
+            // A non-positive profileTransitionDuration applies the new weight at once.
+            if (profileTransitionDuration <= 0f)
+            {
+              volume.weight = weight;
+              return;
+            }
+
+            // The tween runs for profileTransitionDuration (20 seconds by default), not
+            // transitionDuration. The getter reads the weight when the tween starts, so the fade
+            // begins wherever the volume currently is.
             var sequence = DOTween.Sequence();
             sequence.Append(
-              DOTween.To(() => volume.weight, value => volume.weight = value, weight, 20)
+              DOTween.To(() => volume.weight, value => volume.weight = value, weight,
+                  profileTransitionDuration)
                 .SetEase(Ease.Linear));
             sequence.Play();
           })
